A tabulated scalar is usable only where its interpolated data reaches. Outside that span its evaluator just passes on whatever the interpolator says, so one table that is too short limits everything built on it.

Let a user optionally name another scalar over which the data is laid. Interpolated values win wherever the data is available, and the other scalar supplies value and derivatives elsewhere. When one is named, it also decides the reported availability, and the result counts as time varying. Copies, dependency enumeration and definition comparison must respect it. Without one, nothing changes.

Every member of the nested Evaluator that answers a query forwards to one wrapped motion evaluator. IsAvailable, GetAvailabilityIntervals and both Evaluate overloads ask m_interpolator and return its answer untouched. A ScalarInterpolator is therefore exactly as useful as its table. If the samples stop early, the scalar stops too, and the class offers only the Interpolator property to adjust, which gives no way to say what should happen beyond the samples.

The need is ordinary for tabulated quantities: measured values for a short period, and a nominal model for the rest. The natural description is that the table lies on top of the model. I add an optional Scalar property called Background, null by default, with the same ThrowIfFrozen guard in its setter as Interpolator has. Taking a Scalar rather than a plain number means the model can be a constant, a formula or even another table.

A plain double would look simpler, but the overload that takes an order returns a Motion<double>, so a number would force me to decide here how its derivatives are represented. A Scalar already has an evaluator that answers Evaluate(date, order) itself. Forwarding to it keeps value and derivatives from one source at any given date, and the evaluator stays a thin forwarder that does no arithmetic.

The choice is made per date. If a background exists and the interpolator reports that it is not available at that date, the background answers; otherwise the interpolator does. I put that test in one small private method so that the two Evaluate overloads cannot disagree. The cost is one extra availability query per evaluation, and only when a background is set, because the null check comes first and short-circuits.

Availability needs a firm rule, since IsAvailable and GetAvailabilityIntervals must tell the same story. Reporting the union of both sources would mean merging two interval collections, and the evaluator does no interval work of its own today. I let the background define the domain instead: when it is set, both members forward to it. That matches the picture of data laid over something larger, and the two answers agree as far as the background's own answers do.

The price is that a background with partial coverage narrows what is reported. Suppose the table covers 1 to 10 January and the background is available only from 8 January. On 5 January IsAvailable returns false, although Evaluate still returns the interpolated value. That is a consequence of the rule and could surprise someone, so the property remarks say that the background should be available at every date of interest, including those the data already covers.

Take a table covering 1 to 10 January that interpolates to 3.2 on 5 January, with a background that is always 5.0. On 15 January the present evaluator returns the interpolator's false from IsAvailable, and Evaluate hands the date to an interpolator that has no data there. With the background set, IsAvailable returns true and Evaluate returns 5.0. On 5 January both the present and the new code give 3.2. With Background left null, 15 January behaves exactly as it does now.

IsTimeVarying deserves care. Combining the two flags with a simple or would be wrong: a table that is flat at 3.2 over a background that is flat at 5.0 could have two sources that each report no variation, yet the result steps from one to the other. A consumer that trusts the flag would probably evaluate once and reuse the number. I therefore report true whenever a background is present. IsThreadSafe is the opposite case and requires both evaluators to be safe.

The background is a second reference held by the definition, so it has to appear wherever the interpolator does. The copy constructor passes it through the CopyContext, and the dependency enumeration visits it. I hand over a null background without a guard in both places, because the interpolator also starts out null and is passed the same way. A scalar that is made its own background, directly or through a chain, makes no sense; whether the library detects such cycles still has to be checked.

For definition comparison I follow the existing rule of reference identity: two instances match only when both the interpolator and the background are the same objects, and two null backgrounds match. The hash combines in the background only when there is one, so an instance without it keeps the hash it computes today. The comments beside both members speak of the interpolator alone, so they need rewording to stay true.

On the evaluator side the background evaluator comes from the same EvaluatorGroup as the interpolator's. The cloning constructor copies the reference and then relies on UpdateEvaluatorReferences, which must now remap both fields, or a cloned evaluator would keep using the original's background. An explicit dispose also releases the background evaluator when there is one. There is no blending at the edges of the data, so a step can occur there, and the property remarks say so.

Tests should pin down a date inside the data and one outside it, for both Evaluate overloads, with a background whose derivative is not zero. They should check that IsAvailable and GetAvailabilityIntervals follow the background, that two flat sources still report time variation, and that clones of both the scalar and its evaluator give the same values. Instances that differ only in background must not compare as the same definition, and setting the property on a frozen instance must throw. One case without a background should confirm the present results.

@@ -43,6 +43,35 @@
         }
 
         /// <summary>
+        /// This stays null unless it is set through the property. The interpolator is then used alone.
+        /// </summary>
+        Scalar m_background;
+
+        /// <summary>
+        /// Gets or sets the <see cref="Scalar"/> over which the interpolated data is laid.  It supplies
+        /// the value and derivatives at dates where the <see cref="Interpolator"/> is not available.
+        /// </summary>
+        /// <value> The background <see cref="Scalar"/>.  The default value is <see langword="null"/>.  </value>
+        /// <remarks>
+        /// When this is set, it alone determines the reported availability, so it should be available at
+        /// every date of interest, including those covered by the interpolated data.  The two sources are
+        /// not blended, so the value may step where the interpolated data begins or ends.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// This instance is <see cref="DefinitionalObject{T}.Freeze">Frozen</see> and its
+        /// properties may not be changed.
+        /// </exception>
+        public Scalar Background
+        {
+            get { return m_background; }
+            set
+            {
+                ThrowIfFrozen();
+                m_background = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScalarInterpolator"/> class.
         /// </summary>
         public ScalarInterpolator()
@@ -169,6 +198,7 @@
             // The interpolator goes through the copy context, so copied graphs share one copied
             // interpolator.
             m_interpolator = context.UpdateReference(existingInstance.m_interpolator);
+            m_background = context.UpdateReference(existingInstance.m_background);
         }
 
         #region Static helper methods
@@ -221,21 +251,28 @@
         protected override void EnumerateDependenciesOfScalarDerivedObject(DependencyEnumerator enumerator)
         {
             enumerator.Enumerate(m_interpolator);
+            enumerator.Enumerate(m_background);
         }
 
         protected override int ComputeCurrentDefinitionHashCodeForScalarDerivedObject()
         {
-            // The definition hash depends only on the interpolator's definition.
-            return HashCode.Combine(1473179411,
+            // The definition hash depends on the interpolator's definition and, when there is one,
+            // on the background's definition.
+            int hashCode = HashCode.Combine(1473179411,
                 DefinitionalObject.GetDefinitionHashCode(m_interpolator));
+            return m_background == null
+                ? hashCode
+                : HashCode.Combine(hashCode, DefinitionalObject.GetDefinitionHashCode(m_background));
         }
 
         protected override bool CheckForSameDefinition(Scalar other)
         {
             var scalarInterpolated = other as ScalarInterpolator;
             // Two instances share a definition only when they hold the very same interpolator
-            // object. Equal but separate interpolators do not count.
-            return scalarInterpolated != null && ReferenceEquals(m_interpolator, scalarInterpolated.m_interpolator);
+            // and background objects. Equal but separate objects do not count.
+            return scalarInterpolated != null &&
+                ReferenceEquals(m_interpolator, scalarInterpolated.m_interpolator) &&
+                ReferenceEquals(m_background, scalarInterpolated.m_background);
         }
 
         #endregion
@@ -262,7 +299,7 @@
 
             // The interpolator's evaluator is taken from the same group, so it shares that group's
             // evaluators.
-            return new Evaluator(group, m_interpolator);
+            return new Evaluator(group, m_interpolator, m_background);
         }
 
         /// <summary>
@@ -272,18 +309,23 @@
         {
             MotionEvaluator<double> m_interpolator;
 
+            // Null when the scalar has no background.
+            ScalarEvaluator m_background;
+
             #region Evaluator Properties
 
             /// <inheritdoc />
             public override bool IsThreadSafe
             {
-                get { return m_interpolator.IsThreadSafe; }
+                get { return m_interpolator.IsThreadSafe && (m_background == null || m_background.IsThreadSafe); }
             }
 
             /// <inheritdoc />
             public override bool IsTimeVarying
             {
-                get { return m_interpolator.IsTimeVarying; }
+                // Two constant sources can still differ from each other, so switching between them
+                // makes the result vary with time.
+                get { return m_background != null || m_interpolator.IsTimeVarying; }
             }
 
             #endregion
@@ -291,19 +333,25 @@
             #region Constructor
 
             /// <summary>
-            /// Wraps the motion evaluator from the interpolator and forwards every call to it.
+            /// Wraps the motion evaluator from the interpolator and, if there is a background, the
+            /// background's evaluator. Every call is forwarded to one or both of them.
             /// </summary>
-            public Evaluator(EvaluatorGroup group, DoubleMotionInterpolator interpolator)
+            public Evaluator(EvaluatorGroup group, DoubleMotionInterpolator interpolator, Scalar background)
             {
                 m_interpolator = interpolator.GetEvaluator(group);
+                if (background != null)
+                {
+                    m_background = background.GetEvaluator(group);
+                }
             }
 
             private Evaluator(Evaluator existingInstance, CopyContext context)
                 : base(existingInstance, context)
             {
-                // The reference is copied first and then remapped through the context by
+                // The references are copied first and then remapped through the context by
                 // UpdateEvaluatorReferences.
                 m_interpolator = existingInstance.m_interpolator;
+                m_background = existingInstance.m_background;
 
                 UpdateEvaluatorReferences(context);
             }
@@ -316,6 +364,7 @@
             public override void UpdateEvaluatorReferences(CopyContext context)
             {
                 m_interpolator = context.UpdateReference(m_interpolator);
+                m_background = context.UpdateReference(m_background);
             }
 
             /// <inheritdoc />
@@ -327,35 +376,51 @@
             /// <inheritdoc />
             public override bool IsAvailable(JulianDate date)
             {
-                return m_interpolator.IsAvailable(date);
+                return m_background == null
+                    ? m_interpolator.IsAvailable(date)
+                    : m_background.IsAvailable(date);
             }
 
             /// <inheritdoc />
             public override Time.TimeIntervalCollection GetAvailabilityIntervals(Time.TimeIntervalCollection consideredIntervals)
             {
-                return m_interpolator.GetAvailabilityIntervals(consideredIntervals);
+                return m_background == null
+                    ? m_interpolator.GetAvailabilityIntervals(consideredIntervals)
+                    : m_background.GetAvailabilityIntervals(consideredIntervals);
+            }
+
+            /// <summary>
+            /// The background answers only where the interpolated data is not available.
+            /// </summary>
+            private bool UseBackground(JulianDate date)
+            {
+                return m_background != null && !m_interpolator.IsAvailable(date);
             }
 
             /// <inheritdoc />
             public override double Evaluate(JulianDate date)
             {
-                return m_interpolator.Evaluate(date);
+                return UseBackground(date) ? m_background.Evaluate(date) : m_interpolator.Evaluate(date);
             }
 
             /// <inheritdoc />
             public override Motion<double> Evaluate(JulianDate date, int order)
             {
-                return m_interpolator.Evaluate(date, order);
+                return UseBackground(date) ? m_background.Evaluate(date, order) : m_interpolator.Evaluate(date, order);
             }
 
             /// <inheritdoc />
             protected override void Dispose(bool disposing)
             {
-                // The wrapped evaluator is disposed only on an explicit dispose, not from a
+                // The wrapped evaluators are disposed only on an explicit dispose, not from a
                 // finalizer.
                 if (disposing)
                 {
                     m_interpolator.Dispose();
+                    if (m_background != null)
+                    {
+                        m_background.Dispose();
+                    }
                 }
             }
             #endregion
